In wall mode, Unassign does not respect cell locks reliably. Only the first cell of the selection is checked, so a locked cell further along is cleared with the rest. A locked cell outside the selection can also lose its layout because it shows the same layout item, or has the same source index, as a cell being cleared. Unassign should do nothing when any selected wall cell is locked, and should leave locked cells outside the selection as they are. Operators lock a cell to protect it, so a lock must hold wherever it sits.

The wall branch of buttonUnassign_Click asks about locks exactly once, with ucspread.GetCellLock(cRange.Row, cRange.Column). That is the top-left cell of the selection. If it is locked the handler returns; if not, every selected cell is treated as free to clear. The lock is a per-cell property, as the row and column arguments show, so one answer cannot stand for a range of several cells.

There are two more ways for a locked cell to be emptied, and neither needs it to be selected. The loop over MtileRemoveItems fetches the spread's tag at each remembered position that held the same layout item and clears it. After that, the scan over m_nRow by m_nCol hands a copy of the cleared tile to every cell whose nSourceIndex equals that of newmTile. Neither place consults the lock, so correcting only the opening check would still leave a locked cell exposed to an unassign performed somewhere else on the wall.

For the selection I keep the rule the handler already follows: a lock it notices cancels the whole action. The alternative is to skip locked cells and clear the others, but that changes what happens today when the first cell is locked, from nothing to a partial clear. Extending the existing rule to the whole range is the smaller change in behaviour, and it makes the outcome independent of which corner the locked cell occupies. The check has to finish before any clearing starts, because a lock found halfway through the clearing loop would leave the selection half emptied. A small private helper, HasLockedWallCell, walks the range and stops at the first lock, which keeps the handler's opening readable.

Cells outside the selection call for a different answer. The user has not pointed at them, and cancelling a legitimate unassign because some distant locked cell shows the same layout would be surprising and hard to explain. There I leave the locked cell alone and carry on. In the remembered-tile loop the lock test goes ahead of GetMonitorTileTag, since that call may well return the live tag rather than a copy, and changing its fields would then already damage the locked cell. Skipping at that point also keeps the matching glistbeforeTile entry unchanged.

Take a selection with Row 2, Column 0, RowCount 1 and ColumnCount 3, where only cell (2,1) is locked. Today the handler reads (2,0), gets false, and goes on to clear all three cells including the locked one. With the range check it reads (2,0) as false and (2,1) as true, and returns with nothing touched. If the lock is on (2,0) instead, both the present and the new logic return at once.

For the second case, say cells (0,0) and (0,1) both have source index 3, only (0,1) is locked, and the user unassigns (0,0) alone. At present the scan finds index 3 in both and gives both a copy of the cleared tile. With the lock included in the condition, (0,0) still receives its copy and (0,1) keeps its tile. When nothing is locked, the extra condition is always true and the scan selects the same cells as before.

One point still has to be checked: how GetCellLock answers for the inner cells of a merged area. The handler has only ever asked about the first cell of a range, and now it asks about all of them. Probably the lock is stored per cell and unlocked cells report false, but a merged, unlocked selection is worth trying by hand to confirm that it can still be unassigned.

Tests should pin down a lock on the first, a middle and the last cell of a multi-row selection, each leaving every selected tile unchanged. They should also cover a locked cell outside the selection that shares the layout item, another that shares only the source index, and a fully unlocked wall that clears as it does now. The handler's summary and the comments beside the checks need to state the new rule, because the present wording says that only the first cell is read.

@@ -48,9 +48,29 @@
         }
 
         /// <summary>
-        /// In wall mode, clears every selected wall cell, tells the device when the wall is in
-        /// operation mode, clears the tiles in glistbeforeTile that held the same layout item, and
-        /// copies the cleared tile to every cell sharing its source index. In monitor-layout mode,
+        /// Tells whether at least one cell of the given wall spread range is locked.
+        /// </summary>
+        private bool HasLockedWallCell(CellRange range)
+        {
+            for (int row = range.Row; row < (range.Row + range.RowCount); row++)
+            {
+                for (int col = range.Column; col < (range.Column + range.ColumnCount); col++)
+                {
+                    if (ucspread.GetCellLock(row, col))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In wall mode, does nothing when any selected wall cell is locked. Otherwise it clears
+        /// every selected wall cell, tells the device when the wall is in operation mode, clears
+        /// the tiles in glistbeforeTile that held the same layout item, and copies the cleared tile
+        /// to every cell sharing its source index. Locked cells outside the selection are left as
+        /// they are. In monitor-layout mode,
         /// clears the camera of each selected MLTile and redraws.
         /// </summary>
         private void buttonUnassign_Click(object sender, RoutedEventArgs e)
@@ -66,9 +86,9 @@
                 if (cRange == null)
                     return;
 
-                // The lock is read only from the range's first cell, and a lock there cancels the
-                // whole unassign.
-                if (ucspread.GetCellLock(cRange.Row, cRange.Column))
+                // One locked cell anywhere in the range cancels the whole unassign, before any
+                // cell is cleared.
+                if (HasLockedWallCell(cRange))
                 {
                     return;
                 }
@@ -114,6 +134,12 @@
                         });
                         foreach (MonitorTile removeMtile in MtileRemoveItems)
                         {
+                            // A locked cell outside the selection keeps its layout, so neither its
+                            // tag nor its remembered entry is touched.
+                            if (ucspread.GetCellLock((int)removeMtile.nRow, (int)removeMtile.nColumn))
+                            {
+                                continue;
+                            }
                             // The spread's current tag at the remembered position is cleared and
                             // stored into glistbeforeTile at the entry with the same row and
                             // column.
@@ -143,11 +169,12 @@
                         {
                             // Scans the whole m_nRow by m_nCol grid. If cells (0,0) and (0,1) both
                             // have source index 3, like the cleared cell, both receive a copy of
-                            // the cleared tile.
+                            // the cleared tile, except that a locked cell is left as it is.
                             for(int ncol=0; ncol < selectedWallLayoutNodeItem.wallLayout.m_nCol; ncol++)
                             {
                                 MonitorTile selectSourceAllMTile = ucspread.GetMonitorTileTag(nrow, ncol);
-                                if (selectSourceAllMTile.nSourceIndex == newmTile.nSourceIndex)
+                                if (selectSourceAllMTile.nSourceIndex == newmTile.nSourceIndex
+                                    && !ucspread.GetCellLock(nrow, ncol))
                                 {
                                     // The copy takes the target cell's own monitor index, so each
                                     // cell keeps its number. newmTile keeps the last match's index
